yaziyaCevir cannot spell every amount it is given. A negative amount, such as a refund total, fails with a FormatException instead of being spelled. An amount with more integer digits than the katrilyon group covers is worse: it is quietly spelled as a much smaller number. NaN and infinity fail with a confusing substring error. Since the result is printed on documents, these cases must be handled deliberately.

Negative amounts should read with a leading "eksi". An amount that rounds to zero kuruş should read exactly as zero does. Amounts that are too large, and values that are not numbers, should fail with a clear ArgumentOutOfRangeException. Positive amounts must keep their exact current wording.

yaziyaCevir formats the double with "0.00" and turns the decimal separator into a comma. It cuts the text at that comma into an integer part, tam, and a two-digit kuruş part. It then left-pads tam with zeros to grupSayisi * 3 = 18 characters and walks it three digits at a time. Each group is spelled from the birler and onlar tables, the GetString(5018)/5028/5044 adjustments and a scale word from binler. The approach works only when tam holds nothing but digits and has at most 18 of them. Nothing in the method enforces either condition.

A negative input breaks the first condition. For -12.5 the formatted text is "-12,50", so tam is "-12" and the padded string is "000000000000000-12". In the last group the first character is "-". That is not "0", so the code reaches Int32.Parse("-") and throws a FormatException. The only caller I know of assigns the result straight into a report field (Baslik.Rows[0]["Yazi"] = yaziyaCevir(Tutar)). A refund or credit total therefore crashes the printout with an error that says nothing about the amount.

A very large input breaks the second condition, and it does so silently. PadLeft never shortens a string, so a 21-digit tam such as the one 1e20 produces stays 21 characters long. The loop still reads only positions 0 to 17. It spells "100" followed by five zero groups, which lands the "100" on the katrilyon scale. The last three digits are never read. The words then describe 10^17 instead of 10^20. Any value with 19 or more integer digits is misread this way.

Non-finite values fail for a third reason. NaN and infinity format without any comma, so IndexOf(',') returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The exception type is fine, but its message talks about string lengths rather than the amount.

For negatives I considered two options. One is to keep the minus sign and teach the digit loop to skip it. The other is to take the sign off before formatting. Taking it off is much simpler: record negatif = tutar < 0, format Math.Abs(tutar), and let the existing slicing run on a string that is guaranteed to be digits. The sign then becomes "eksi" in front of the finished text. The pieces are joined with no spaces ("oniki", "otuzdört"), so "eksi" goes on without a space as well.

There is one subtle case here: values that round away to nothing. -0.001 is negative, but its absolute value formats as "0.00", so tam is "0" and kurus is "00". Prefixing "eksi" would print a negative zero. I only prefix when tam.TrimStart('0') still has characters or kurus is not "00". That way -0.001 produces exactly what 0 produces. I check the digits rather than the words on purpose, because the closing text from GetString(5084) is always appended and so the words are never empty.

For the length problem there is nothing sensible to spell above the katrilyon group, because binler has no larger scale word. I reject the value before padding: if tam.Length > grupSayisi * 3, throw ArgumentOutOfRangeException naming tutar and carrying the value. I also set grupSayisi from binler.Length instead of the literal 6. The limit then follows the scale table it depends on. The value stays 6, so the padding width and loop bounds do not change. I use the same exception type, with its own message, for NaN and infinity at the top of the method. A caller that already catches ArgumentOutOfRangeException for NaN sees no change in type.

I also want the per-group spelling out of the loop body. The loop currently mixes string positions (i, i + 1, i + 2, i / 3) with the spelling rules, which makes the group logic hard to read. I am moving it into a private helper, UcBasamakYaziyaCevir. It takes the three-digit group, the scale word and the two digit tables, and it keeps every step in the same order. First the hundreds digit with GetString(5018), then the GetString(5028) replacement, then tens and units. The scale word is added only if something was written, and then the GetString(5044) replacement. The loop shrinks to one line that passes tam.Substring(i, 3) and binler[i / 3]. I pass the arrays as parameters rather than promoting them to fields. This class is spread over many partial files, and a new field name could collide with one defined elsewhere. The helper is private, so no caller can depend on it.

I leave the kuruş part alone. It looks as if it could reuse the helper with a leading "0" and an empty scale word, but the helper also applies the GetString(5044) replacement, which the kuruş code never did. I do not want the kuruş wording to depend on what that entry contains. The closing logic also stays as it is: uzunluk is still measured before the kuruş words, and the choice between GetString(5072) and GetString(5084) is unchanged. The negative prefix is applied after that choice, so it cannot change which closing text is picked.

To check that positive amounts are unaffected, take 1234.50. Before and after, str is "1234,50" and tam is "1234", padded to "000000000000001234". The first four groups are zero and contribute nothing. Group "001" gives "bir" + "bin", and the GetString(5044) check runs on exactly that text as before. Group "234" gives birler[2] + GetString(5018), then "otuz" and "dört". After that come GetString(5060), "elli" and GetString(5072). The helper applies the same steps to the same substrings, so the output is identical.

For -12.5 the new method formats "12,50". tam "12" pads to "000000000000000012", and the last group spells "oniki" with an empty scale word. Then come GetString(5060), "elli" and GetString(5072), and "eksi" goes in front. So the result is "eksi" followed by exactly what yaziyaCevir(12.5) returns. Today that call throws a FormatException. 1e18 formats with 19 integer digits and now throws ArgumentOutOfRangeException. Today it comes back as wrong words. 999999999999999999 would still fit within 18 digits, although a double cannot hold every value that large exactly. That imprecision is already there and is not part of this change.

A test should pin down four things. yaziyaCevir(-12.5) equals "eksi" + yaziyaCevir(12.5), and yaziyaCevir(-0.001) equals yaziyaCevir(0). 1e18, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException. A spread of positive values keeps its current words, including 1000, 1234.5, 0.5, 0 and a value with a non-zero katrilyon group. A value just under the limit, with 18 integer digits, must still be spelled rather than rejected.

Nothing else in the method's contract moves. The signature and the public name are unchanged, the culture-dependent formatting with the '.' to ',' replacement is unchanged, and no other method in the file is touched. Only the header comment at the top of the file needs updating so that it describes the new handling of negative and oversized amounts. The comment that explained group building moves into the helper, next to the code it describes.

@@ -1,5 +1,6 @@
 /*
- * Generates sequential document numbers, converts amounts to Turkish words, and offers small
+ * Generates sequential document numbers, converts amounts to Turkish words (negative amounts are
+ * read with a leading "eksi", amounts beyond the katrilyon group are rejected), and offers small
  * DataTable and window-drawing helpers. GetFisNoEIslem reads a terminal's last stored number from
  * the database and tries increasing counters until one is unused. GetFisNoXml keeps a daily
  * counter per transaction type in Config.ini and calls itself again while its candidate already
@@ -234,9 +235,19 @@
 
     public string yaziyaCevir(double tutar)
     {
+        // Values that cannot be written out as digits have no spelling at all.
+        if (double.IsNaN(tutar) || double.IsInfinity(tutar))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tutar), tutar, "Tutar sayısal bir değer olmalıdır.");
+        }
+
+        // The sign is spelled separately, so the digits are always formatted from the absolute
+        // value and a minus sign never reaches the digit slicing below.
+        bool negatif = tutar < 0;
+
         // Formatting to two decimals and normalizing the separator to a comma lets the integer
         // part and the kuruş digits be sliced out by position.
-        string str = tutar.ToString("0.00").Replace('.', ','); //00.00
+        string str = Math.Abs(tutar).ToString("0.00").Replace('.', ','); //00.00
         string tam = str.Substring(0, str.IndexOf(','));
         string kurus = str.Substring(str.IndexOf(',') + 1, 2);
         string sonuc = "";
@@ -259,44 +270,22 @@
         };
 
         string[] binler = { "katrilyon", "trilyon", "milyar", "milyon", "bin", "" };
-        int grupSayisi = 6;
-        string buff;
+        int grupSayisi = binler.Length;
         int uzunluk;
+
+        // Only as many digits as there are scale words can be spelled. A longer integer part
+        // would have its leading groups read as if they were the lower ones, so it is rejected.
+        if (tam.Length > grupSayisi * 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tutar), tutar, "Tutar yazıya çevrilemeyecek kadar büyük.");
+        }
 
         //tam kisim cevirisi
         tam = tam.PadLeft(grupSayisi * 3, '0');
 
         for (int i = 0; i < grupSayisi * 3; i += 3)
         {
-            buff = "";
-            if (tam.Substring(i, 1) != "0")
-            {
-                // Each group is built from its hundreds, tens and units words plus the scale word,
-                // with no spaces between them. For 1234.50, the last group 234 gives "iki" and the
-                // hundreds word, then "otuz" and "dört".
-                buff = buff + birler[Int32.Parse(tam.Substring(i, 1))] + GetString(5018);
-            }
-
-            if (buff == GetString(5028))
-            {
-                buff = GetString(5018);
-            }
-
-            buff = buff + onlar[Int32.Parse(tam.Substring(i + 1, 1))];
-            buff = buff + birler[Int32.Parse(tam.Substring(i + 2, 1))];
-
-            // Only a non-empty group receives a scale word, so zero groups add nothing.
-            if (buff != "")
-            {
-                buff = buff + binler[i / 3];
-            }
-
-            if (buff == GetString(5044))
-            {
-                buff = "bin";
-            }
-
-            sonuc = sonuc + buff;
+            sonuc = sonuc + UcBasamakYaziyaCevir(tam.Substring(i, 3), binler[i / 3], birler, onlar);
         }
 
 
@@ -324,7 +313,50 @@
         else
             sonuc = sonuc + GetString(5084);
 
+        // A negative amount is read with "eksi" in front, but only when something other than zero
+        // is left after rounding to kuruş, so -0.001 reads exactly like zero.
+        if (negatif && (tam.TrimStart('0').Length > 0 || kurus != "00"))
+        {
+            sonuc = "eksi" + sonuc;
+        }
+
         return sonuc;
+    }
+
+    // Spells one three-digit group followed by its scale word. A group of zeros gives an empty
+    // string, so it adds nothing and receives no scale word.
+    private string UcBasamakYaziyaCevir(string grup, string olcek, string[] birler, string[] onlar)
+    {
+        string buff = "";
+
+        if (grup.Substring(0, 1) != "0")
+        {
+            // Each group is built from its hundreds, tens and units words plus the scale word,
+            // with no spaces between them. For 1234.50, the group 234 gives "iki" and the
+            // hundreds word, then "otuz" and "dört".
+            buff = buff + birler[Int32.Parse(grup.Substring(0, 1))] + GetString(5018);
+        }
+
+        if (buff == GetString(5028))
+        {
+            buff = GetString(5018);
+        }
+
+        buff = buff + onlar[Int32.Parse(grup.Substring(1, 1))];
+        buff = buff + birler[Int32.Parse(grup.Substring(2, 1))];
+
+        // Only a non-empty group receives a scale word, so zero groups add nothing.
+        if (buff != "")
+        {
+            buff = buff + olcek;
+        }
+
+        if (buff == GetString(5044))
+        {
+            buff = "bin";
+        }
+
+        return buff;
     }
 
     public void DataTableAlanEkle(DataTable dt, string alanadi, string typeCode)
